The display name of a codec is worked out in one long property getter that mixes the numbered resource lookup, the H.264/H.265 label, the fixed names and the second-stream special case. The "use stream 1" text is returned from two separate branches, and asking for a name by codec number alone has to build a throwaway object. The parameterless constructor also sets up the empty codec by hand, although the full constructor does the same job. Please state each rule once, so that naming can be followed and changed safely. Every displayed text and public member must stay as it is.

The DisplayName getter does two quite different jobs in sequence. It first formats the codec number into a key such as CODEC_07, asks the resource manager for it, and returns the H.264 or H.265 label plus that text when something is found. Only when nothing is found does it fall into a switch over VcsVideoCodecProfileNew values. Both halves live in one body, so a reader has to hold the whole getter in mind to know which rule wins.

The switch has its own small duplication. The None case looks at NoSecondStream and returns Resource.CODEC_UseStream1 when it is set, and the very next case, UseSBPS1, returns the same string. The real rule is that an empty codec with that flag set counts as using stream 1, but the code never says so; it only happens to return the same resource twice. If the wording for that option ever moves to another resource, one of the two places is easy to miss.

DisplayNameFor shows the dependency running the wrong way. The name is a pure function of the codec number and two flags, yet the static method creates a CodecData only to read one property from it. The computation should be static and the instance property should feed its values into it. The configuration code calls DisplayNameFor with a codec and the device's H.265 capability to fill a message, so its signature and its results have to stay put.

The parameterless constructor is the same kind of repetition on a smaller scale. It assigns Codec and NoSecondStream itself and leaves UsesH265 to its default, while the three-argument constructor beside it assigns all of them. Chaining with None, false and false gives the same three values and makes the H.265 default explicit. These are plain auto-properties, so an object created this way looks the same to callers as before.

For the name I settle on one private static method, BuildDisplayName, which takes the codec, the H.265 flag and the second-stream flag. It tries NumberedNameFor and, if that gives null, uses FixedNameFor. The null-coalescing operator then states the precedence in a single line. DisplayName passes its three properties, and DisplayNameFor passes its two arguments plus false, the same flag value it gives the temporary object today.

NumberedNameFor returns null when the resource text is null or empty. That matters because the present check is string.IsNullOrEmpty: an entry that exists but is blank must still fall through to the fixed names, and returning the blank text would stop the coalescing too early. FixedNameFor, on the other hand, returns string.Empty for a plain None. It is the last step, so an empty result there is final, just as it is now.

In FixedNameFor I turn the hidden rule into a visible one. If the flag is set and the profile is None, the profile becomes UseSBPS1 before the switch runs, and the switch then has exactly one case that returns CODEC_UseStream1. The order is important here. If I made that substitution before the numbered lookup, the key would be built from the number of UseSBPS1 instead of the number of None, and a numbered entry for either one could change the outcome. Keeping it inside the fixed-name step leaves the lookup working with the codec as stored.

Take codec 7 with the H.265 flag set, and suppose the resource CODEC_07 holds the text Main. The present getter builds the key CODEC_07, finds Main and returns the H.265 label, a space and Main. In the new arrangement NumberedNameFor builds the same key, picks the same label and returns the same string, and the fixed names are never consulted. With the flag clear, both give the H.264 label in front of Main.

Now take None with NoSecondStream set, assuming there is no numbered entry for None. Today the switch enters the None case, sees the flag and returns CODEC_UseStream1. Afterwards the lookup gives null, the profile is read as UseSBPS1 and the switch returns CODEC_UseStream1. With the flag clear, both return an empty string. A codec that has neither an entry nor a case, 99 for instance if that is one, still gives CODEC_Unknown formatted with 99, because the default case formats the original number and not the possibly substituted profile.

I considered replacing the switch with a static dictionary from profile to text. The resource properties probably follow the current UI culture, so texts captured once in a static table could freeze whichever language was active at first use. Storing delegates would avoid that, but it adds machinery for six entries. The switch reads the resource on every call, is already familiar, and was never the problem; the mixing and the repeated branch are.

One oddity I leave alone on purpose. The numbered name goes through string.Format with a single argument, which looks redundant after a plain concatenation. It is not strictly a no-op, though: doubled braces in a resource text would be collapsed to single ones. I doubt any codec name contains braces, but the resource texts, translations included, would have to be checked first, and this work is meant to leave every displayed text untouched. So the call stays, with the label merely pulled into a local.

The displayed text reaches further than a label. The camera settings code puts CodecData objects into drop-down lists and orders some of them by comparing their ToString results, which probably lead back to this name. A slight change in wording or spacing could therefore reorder a list as well as relabel it. That is another reason to keep the strings identical and to limit the work to structure. The summary at the top of the file stays correct, but it is worth adding the second-stream rule there, since the code now expresses it as a rule.

Tests should pin the outcomes and not the helpers, which are private. Useful cases are a codec with a numbered entry under both values of the H.265 flag, None with and without NoSecondStream, UseSBPS1, one of the other fixed profiles, and a number that matches nothing. A check that DisplayNameFor agrees with DisplayName on an instance whose second-stream flag is false would hold the two entry points together, and one on the parameterless constructor should confirm None, false and false.

@@ -2,7 +2,8 @@
  * Describes the codec chosen for one stream as an int profile value plus an H.265 flag and a
  * second-stream flag, and turns it into a display name. The name comes first from numbered
  * resource strings, prefixed with the H.264 or H.265 label. Failing that, it comes from a fixed
- * switch over VcsVideoCodecProfileNew values. Equality and hashing use all three stored values.
+ * switch over VcsVideoCodecProfileNew values, where an empty codec with the second-stream flag set
+ * counts as using stream 1. Equality and hashing use all three stored values.
  */
 using System;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.Resources;
@@ -15,9 +16,8 @@
         #region Constructors
 
         public CodecData()
+            : this((int)VcsVideoCodecProfileNew.None, false, false)
         {
-            Codec = (int)VcsVideoCodecProfileNew.None;
-            NoSecondStream = false;
         }
 
         public CodecData(int profile, bool noSecondStream, bool usesH265)
@@ -35,48 +35,12 @@
 
         public static string DisplayNameFor(int codec, bool usesH265)
         {
-            return new CodecData(codec, false, usesH265).DisplayName;
+            return BuildDisplayName(codec, usesH265, false);
         }
 
         public string DisplayName
         {
-            get
-            {
-                // The resource key uses the codec number padded to two digits, so codec 7 looks up
-                // CODEC_07. A name found there is prefixed with the H.264 or H.265 label and a
-                // space.
-                string codecResults =
-                    Resource.ResourceManager.GetString(string.Format("CODEC_{0:D2}", Codec));
-                if (!string.IsNullOrEmpty(codecResults))
-                {
-                    return string.Format((UsesH265 ? Resource.CODEC_H265 : Resource.CODEC_H264) + " " + codecResults);
-                }
-
-                switch ((VcsVideoCodecProfileNew)Codec)
-                {
-                    case VcsVideoCodecProfileNew.None:
-                        if (NoSecondStream)
-                        {
-                            return Resource.CODEC_UseStream1;
-                        }
-
-                        return string.Empty;
-                    case VcsVideoCodecProfileNew.UseSBPS1:
-                        return Resource.CODEC_UseStream1;
-                    case VcsVideoCodecProfileNew.H263:
-                        return Resource.CODEC_H263;
-                    case VcsVideoCodecProfileNew.CopyFromSBPS1:
-                        return Resource.CODEC_CopyFromStream1;
-                    case VcsVideoCodecProfileNew.MPEG2:
-                        return Resource.CODEC_MPEG2;
-                    case VcsVideoCodecProfileNew.H264MainLowLatency:
-                        return Resource.CODEC_H264MainLowLatency;
-                    // Profiles with neither a resource entry nor a case here show the unknown
-                    // label with the codec number inserted.
-                    default:
-                        return string.Format(Resource.CODEC_Unknown, Codec);
-                }
-            }
+            get { return BuildDisplayName(Codec, UsesH265, NoSecondStream); }
         }
 
         public int Codec { get; set; }
@@ -93,6 +57,61 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string BuildDisplayName(int codec, bool usesH265, bool noSecondStream)
+        {
+            return NumberedNameFor(codec, usesH265) ?? FixedNameFor(codec, noSecondStream);
+        }
+
+        // The resource key uses the codec number padded to two digits, so codec 7 looks up
+        // CODEC_07. A name found there is prefixed with the H.264 or H.265 label and a space.
+        // Returns null when there is no such name.
+        private static string NumberedNameFor(int codec, bool usesH265)
+        {
+            string name = Resource.ResourceManager.GetString(string.Format("CODEC_{0:D2}", codec));
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string label = usesH265 ? Resource.CODEC_H265 : Resource.CODEC_H264;
+            return string.Format(label + " " + name);
+        }
+
+        private static string FixedNameFor(int codec, bool noSecondStream)
+        {
+            var profile = (VcsVideoCodecProfileNew)codec;
+
+            // An empty codec without a second stream counts as using stream 1.
+            if (noSecondStream && profile == VcsVideoCodecProfileNew.None)
+            {
+                profile = VcsVideoCodecProfileNew.UseSBPS1;
+            }
+
+            switch (profile)
+            {
+                case VcsVideoCodecProfileNew.None:
+                    return string.Empty;
+                case VcsVideoCodecProfileNew.UseSBPS1:
+                    return Resource.CODEC_UseStream1;
+                case VcsVideoCodecProfileNew.H263:
+                    return Resource.CODEC_H263;
+                case VcsVideoCodecProfileNew.CopyFromSBPS1:
+                    return Resource.CODEC_CopyFromStream1;
+                case VcsVideoCodecProfileNew.MPEG2:
+                    return Resource.CODEC_MPEG2;
+                case VcsVideoCodecProfileNew.H264MainLowLatency:
+                    return Resource.CODEC_H264MainLowLatency;
+                // Profiles with neither a resource entry nor a case here show the unknown
+                // label with the codec number inserted.
+                default:
+                    return string.Format(Resource.CODEC_Unknown, codec);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Equals
 
